GetDefault in Userpreference is harder to read than it should be: the same local variable is repeated on every line and some zeros carry needless casts, burying a simple set of blank values. Make it short and easy to check by eye, with exactly the same defaults returned.

GetDefault creates a Userpreference, keeps it in the local setDefaults, assigns twelve fields one statement at a time and then returns the local. Every statement repeats the setDefaults prefix, and deflevel, maxlevel and updatedCount are given (short)0. The whole message of the method is "numbers are zero, strings are empty", but a reader has to get through fourteen mentions of one variable to learn it. The casts also hint at a conversion problem that does not exist, since the constant 0 converts implicitly to short.

I want a single returned expression, so an object initializer fits: the local disappears and only field names and values remain. I group the fields by what belongs together: the id, levels and owner, then the three strings, then the registered pair, then the updated trio. Going further and leaving out the zeros, on the grounds that a new object starts that way, is tempting. That would make the result depend on whatever construction does to those fields, which this method currently overrides explicitly, so I keep all twelve values spelled out.

The assignments run in the same order as today and still target the fields directly, not the properties. A call to GetDefault() now gives deflevel 0, ownerId 0, prefkey as an empty string and updatedCount 0, and it gives the same afterwards. The short fields still receive a short zero, only without the cast. Each call still constructs its own object, so a caller that changes one result does not affect the next. The signature stays as it is, so callers need no adjustment.

The risk in a rewrite like this is dropping a field by accident, as the compiler would not complain. A test should therefore check all twelve values on a fresh result, in particular that the three strings are empty and not null, and that two calls return different instances.

@@ -94,21 +94,13 @@
         /// </summary>
         public static Userpreference GetDefault()         
         {
-            Userpreference setDefaults = new Userpreference();
-            setDefaults.userpreferenceId = 0;
-            setDefaults.deflevel = (short)0;
-            setDefaults.maxlevel = (short)0;
-            setDefaults.ownerId = 0;
-            setDefaults.prefsection = String.Empty;
-            setDefaults.prefkey = String.Empty;
-            setDefaults.prefvalue = String.Empty;
-            setDefaults.registered = 0;
-            setDefaults.registeredAssociateId = 0;
-            setDefaults.updated = 0;
-            setDefaults.updatedAssociateId = 0;
-            setDefaults.updatedCount = (short)0;
-
-            return setDefaults;
+            return new Userpreference
+            {
+                userpreferenceId = 0, deflevel = 0, maxlevel = 0, ownerId = 0,
+                prefsection = String.Empty, prefkey = String.Empty, prefvalue = String.Empty,
+                registered = 0, registeredAssociateId = 0,
+                updated = 0, updatedAssociateId = 0, updatedCount = 0
+            };
         }
 
     }
